When a ray's intensity is calculated, walls are only looked for until the intensity falls below a fixed 5% of the end intensity, so a blocking wall beyond that point is silently ignored. Callers should be able to choose that fraction per calculation, down to zero for a full scan. Fractions outside zero to one should be rejected. Existing calls must give the same results.

The wall handling in CalculateIntensity walks outward from the end point and gives up as soon as Intensity[i] drops below 0.05*IEnd. That test comes before the ContainsWall and Blocks checks, so a wall in that voxel, or in any voxel farther out, is never asked whether it blocks the ray. The shortcut is sensible for speed, but the 5% is a literal that a caller can neither see nor tighten. The resulting error also has a fixed sign: a missed wall leaves in radiation that should have been removed, so the ray can only come out too hot.

The size of that error follows from the same test. What voxel i and everything beyond it send to the end point is at most Intensity[i], because it can only be attenuated on the way, assuming absorption coefficients are never negative. The fraction is therefore a bound on how much a skipped wall could lower IEnd. That makes it a good thing to expose directly, and better than a boolean for an exhaustive scan, since zero already gives that and values in between let a caller trade accuracy against Blocks calls. A settable property on the ray would also work, but the choice belongs to one calculation, just as multiband and ignoreWallInHostVoxel do, so I make it a last optional argument, wallCutoff, with a default of 0.05.

Take a ray where Intensity holds 100, 60 and 4 at indices 0, 1 and 2, with a blocking wall in voxel 2. At present the threshold is 5, 4 is below it, the loop breaks and IEnd stays 100. With wallCutoff at 0.01 the threshold is 1, so voxel 2 is tested, Blocks answers true, and its intensity is cleared. The end intensity then loses at most 4. With the default the threshold is still 5 and the result is still 100.

At zero the comparison becomes Intensity[i] < 0, which is never true for non-negative intensities, so the scan continues to the first blocking wall or the far end. Above one, the loop would break at index 0 whenever IEnd is positive and the host voxel is not skipped, which quietly disables wall handling. A negative or NaN fraction is equally meaningless. I reject all of these with an ArgumentOutOfRangeException before ResetIntensity runs, so a bad argument does not wipe the ray's earlier values. The condition is written as a negated range check so that NaN fails it too.

The comment beside the break names 5% and has to change with it. I document every parameter, because documenting only the new one draws a compiler warning when XML documentation is built. Tests should pin the example ray at the default and at 0.01, a faint wall found at zero, and rejection of -0.1, 1.1 and NaN with IEnd untouched. A lower cutoff probably costs noticeably more on long rays, so the default stays put.

@@ -135,8 +135,24 @@
         /// Calculates the intensity of the ray based on the intensities of the voxels that it intersects and
         /// the distance travelled in each voxel
         /// </summary>
-        internal void CalculateIntensity(RadiationOctree octree, bool multiband=true, bool ignoreWallInHostVoxel=false)
-        {
+        /// <param name="octree">The octree whose simulation supplies the spectral model</param>
+        /// <param name="multiband">Sum over the gray gases of the spectral model when it has them</param>
+        /// <param name="ignoreWallInHostVoxel">Do not let a wall in the voxel at the end point block the ray</param>
+        /// <param name="wallCutoff">
+        /// Fraction of the end intensity, from 0 to 1, below which the outward search for a blocking wall
+        /// stops. It bounds the relative error in IEnd caused by a wall that is not checked. Use 0 to
+        /// search the whole ray; smaller values are more accurate but test more walls.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">wallCutoff is not between 0 and 1</exception>
+        internal void CalculateIntensity(RadiationOctree octree, bool multiband=true, bool ignoreWallInHostVoxel=false, double wallCutoff=0.05)
+        {
+            // Written as a negated range check so that NaN is rejected as well. Above 1 the wall
+            // search would stop at the end point itself and no wall would ever block the ray.
+            if (!(wallCutoff >= 0 && wallCutoff <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(wallCutoff), wallCutoff, "The wall cutoff must be between 0 and 1.");
+            }
+
             this.ResetIntensity();
             
             RadiationVoxel voxel;
@@ -210,9 +226,12 @@
                 {
                     voxel = IntersectingVoxels[i];
                     if ((i == 0 && ignoreWallInHostVoxel)) continue;
-                    // Scanning outward from the end point stops once the intensity falls below 5%
-                    // of IEnd; walls farther out are not checked.
-                    if (Intensity[i] < 0.05*IEnd) break;
+                    // Scanning outward from the end point stops once the intensity falls below
+                    // wallCutoff times IEnd; walls from there on are not checked. Radiation from
+                    // voxel i and beyond is only attenuated on its way to the end point, so a
+                    // skipped wall could lower IEnd by no more than that fraction. A cutoff of 0
+                    // never stops the scan early.
+                    if (Intensity[i] < wallCutoff*IEnd) break;
                     if (voxel.ContainsWall && OverlapLengths[i] > 0 && voxel.Blocks(this, hot))
                     {
                         // Only the first blocking wall is handled. The wall voxel and everything
